The non-woven bag quote component leaves no trace of what it was asked to price. When a quoted figure looks wrong, nobody can tell which options were selected, what was typed for size and quantity, which processing items were ticked or cleared, or which items joined the processing group at load time.

Please have the component write its starting values and every later change of these inputs to the standard .NET trace output, and mark size or quantity text that is not a number. What the user sees, the defaults and the quoting must stay the same.

The component builds its inputs through small local functions. One creates a combo box, fills it, selects the first entry and returns it; another creates a tick box with its name, text and processing tag. The four text boxes for side, width, height and quantity go into the product group as they are. Nothing in this construction reports anything, so once a price has been worked out, the inputs behind it exist only on the screen.

That matters more here than on a plain form because the inputs may also move without the user touching them. The comment on the tick boxes says that 袋口加扣 and 袋口加魔术贴 share the tag 袋口 and only one may be chosen, so something else probably clears the first when the second is ticked. The summary above InitializeComponent says ini_load adds further processing items according to the processing description. A wrong price can come from either of these, and today neither leaves evidence.

I want the record made where the controls are built, since that is the one place every fixed input passes through. Subscribing inside the combo and tick box local functions covers all controls made by them, including any added later, without repeating a line per control. The alternative is one record at the moment of quoting, but that belongs to code outside this construction and would lose the order of changes, which is exactly what shows whether a tick was cleared by hand or as a consequence of another.

I use System.Diagnostics.Trace because it needs no new dependency and an administrator can attach a listener through ordinary configuration. Each line carries a time and uses the component's name as category, so it can be told apart from other output. Debug would probably vanish from release builds, where the question is most likely to come up. The subscriptions are made after the first entry is selected and after the text boxes have their text, so construction does not produce a burst of change lines; a single starting line gives the baseline instead.

For the text boxes I choose TextChanged over a focus event. It writes one line per keystroke, which is noisier, but it also catches text set from code, for instance if a saved quote is loaded back, and a focus event would miss that. The text is written in quotation marks so that stray spaces are visible, and it is marked when decimal.TryParse rejects it. The check only affects the trace line: the box keeps whatever was typed, and no message appears. An empty box counts as not a number, so clearing a field before retyping gives one marked line, which I accept.

Take a width typed as 3O, with the letter O. At present the text box holds it and nothing is written. With the change, the last line reads t_kuan = "3O"（不是数字）, after the category and time, while 30 gives t_kuan = "30" with no mark. Ticking check_袋口加魔术贴 writes check_袋口加魔术贴[袋口] = 勾选; if the other 袋口 box is cleared as a result, its own line ends in 取消, and the two together show the exclusion at work.

The processing group needs its own hook, because items from ini_load probably do not come through the local tick box function. I subscribe to ControlAdded and ControlRemoved after the four fixed panels are in place, so only later arrivals are reported, and the first of them shows a total of 5. Ticks on those later items are not covered here, only their presence; their inner controls may not even exist yet when the panel is added.

A test can attach a listener, construct the component and expect exactly one starting line, then change one combo, one text box and one tick box and expect one line each with the right name and value. It should also pin that non-numeric text is marked and left untouched in the box, and that adding a panel to flowLayoutPanel2 is reported with its name, tag and count. Selecting nothing in a combo gives index -1 and an empty value, which must not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace mivetro.ui.bjclient
@@ -11,6 +12,32 @@
         }
 
         /// <summary>
+        /// 诊断：报价输入有变化时写一行 Trace，便于事后核对报价是按哪些输入算出的
+        /// </summary>
+        private static void 记录报价输入(string name, string value)
+        {
+            Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " " + name + " = " + value, nameof(bj_普通无纺布袋报价组件));
+        }
+
+        /// <summary>
+        /// 诊断：尺寸、数量是手工输入的文本，带引号原样写出，不是数字的加以注明（只记录，不拦截）
+        /// </summary>
+        private static void 记录数字输入(Control box)
+        {
+            decimal n;
+            string note = decimal.TryParse(box.Text, out n) ? "" : "（不是数字）";
+            记录报价输入(box.Name, "\"" + box.Text + "\"" + note);
+        }
+
+        /// <summary>
+        /// 诊断：加工组建好之后又加入或移除的项目，连同当时的总项数
+        /// </summary>
+        private static void 记录加工项(string action, Control item, int count)
+        {
+            记录报价输入("加工项" + action, item.Name + "[" + item.Tag + "]，共 " + count + " 项");
+        }
+
+        /// <summary>
         /// 产品（类型、材料克重、材料颜色、印刷色、侧底/宽/高、数量）与加工（勾选项之外，ini_load 按加工说明加入）两组
         /// </summary>
         private void InitializeComponent()
@@ -20,11 +47,18 @@
             ComboBox 选(string name, params object[] items)
             {
                 var c = new ComboBox { Name = name, Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
-                c.Items.AddRange(items); c.SelectedIndex = 0; return c;
+                c.Items.AddRange(items); c.SelectedIndex = 0;
+                c.SelectedIndexChanged += (s, e) => 记录报价输入(c.Name, "[" + c.SelectedIndex + "] " + c.SelectedItem);
+                return c;
             }
             // 加工勾选项：面板的 Tag 说明它是加工项，勾选框的 Tag 是加工标签（袋口加扣与袋口加魔术贴同为“袋口”，只能选一种）
             Panel 项(string name, CheckBox cb) { var p = new Panel { Name = name, Tag = "加工", AutoSize = true, BorderStyle = BorderStyle.FixedSingle }; p.Controls.Add(cb); return p; }
-            CheckBox 勾(string name, string text, string tag) { return new CheckBox { Name = name, Text = text, Tag = tag, AutoSize = true, Location = new System.Drawing.Point(7, 5) }; }
+            CheckBox 勾(string name, string text, string tag)
+            {
+                var k = new CheckBox { Name = name, Text = text, Tag = tag, AutoSize = true, Location = new System.Drawing.Point(7, 5) };
+                k.CheckedChanged += (s, e) => 记录报价输入(k.Name + "[" + k.Tag + "]", k.Checked ? "勾选" : "取消");
+                return k;
+            }
             // 产品
             this.label45 = 字("label45", "类型");
             this.com_类型 = 选("com_类型", "平口袋", "立体袋", "背心袋");
@@ -49,6 +83,10 @@
             var f1 = new FlowLayoutPanel { Dock = DockStyle.Fill };
             f1.Controls.AddRange(new Control[] { label45, com_类型, l_材料克重, com_材料克重, label59, com_材料颜色, label46, com_印刷色, p_底侧, label3, t_数量, label48 });
             this.groupBox9.Controls.Add(f1);
+            foreach (var t in new Control[] { t_che, t_kuan, t_gao, t_数量 })
+            {
+                t.TextChanged += (s, e) => 记录数字输入(t);
+            }
             // 加工
             this.check_扣X加固 = 勾("check_扣X加固", "扣X加固", "扣X加固"); this.p_扣X加固 = 项("p_扣X加固", check_扣X加固);
             this.check_袋口加扣 = 勾("check_袋口加扣", "袋口加扣", "袋口"); this.p_袋口加扣 = 项("p_袋口加扣", check_袋口加扣);
@@ -56,6 +94,10 @@
             this.checkBox_变为折叠袋 = 勾("checkBox_变为折叠袋", "变为折叠袋", "变为折叠袋"); this.p_变为折叠袋 = 项("p_变为折叠袋", checkBox_变为折叠袋);
             this.flowLayoutPanel2 = new FlowLayoutPanel { Name = "flowLayoutPanel2", Dock = DockStyle.Fill, AutoScroll = true };
             this.flowLayoutPanel2.Controls.AddRange(new Control[] { p_扣X加固, p_袋口加扣, p_袋口加魔术贴, p_变为折叠袋 });
+            // 固定的四项不记，只记之后的增减；再写一行初始值作为后续变化的起点
+            this.flowLayoutPanel2.ControlAdded += (s, e) => 记录加工项("加入", e.Control, flowLayoutPanel2.Controls.Count);
+            this.flowLayoutPanel2.ControlRemoved += (s, e) => 记录加工项("移除", e.Control, flowLayoutPanel2.Controls.Count);
+            记录报价输入("初始", string.Join(" / ", com_类型.Text, com_材料克重.Text, com_材料颜色.Text, com_印刷色.Text, t_che.Text, t_kuan.Text, t_gao.Text, t_数量.Text));
             this.groupBox10 = new DevComponents.DotNetBar.Controls.GroupPanel { Name = "groupBox10", Text = "加工", Width = 640, Height = 160, Top = 95 };
             this.groupBox10.Controls.Add(flowLayoutPanel2);
             //
